When a session load comes back with no usable reply, the frame is handed whatever copy is already cached, so one passing network hiccup leaves the agent looking at an old conversation. Such a load should be tried once more after about half a second, provided the form is still open, for both session loads. Any other reply should be handled exactly as now, with a single request.

Each of the two load jobs builds its URL, calls RequestCommon.HttpGetData a single time and keeps whatever comes back in result. In FetchSession that string is then compared with ResolveValue(25694). On a match, parsing is skipped, success stays false and, as the comment there says, the frame still gets the cached session. That fallback is sensible as a last resort, but today it is reached after a single miss, and nothing tells the agent that the conversation shown was not refreshed. LoadSession makes the same single call with its own argument, and its reply is probably tested the same way further on, though I should confirm that it uses the same sentinel.

I want one extra try, and only for that sentinel. A reply that differs from it is an answer from the server, even if the answer is a refusal, and asking again would just repeat the question. I could write the second call inline in both jobs, but the rule of when to retry and how long to wait would then exist twice and could drift. A private method on the form, taking the URL, the request argument, the form data and the sentinel, keeps it in one place, and both jobs already reach the form through State.Owner. They keep resolving their own values, so the arguments 368726 and 368750 stay with their jobs.

The tick count needs care. It is currently baked into the URL string so that each request differs, and reusing that string would send the identical URL twice. The jobs should therefore build the URL up to ResolveValue(10704), and the shared method should append the ticks at each call. With a 500 ms pause, the second URL ends in a number roughly 5,000,000 ticks higher than the first.

Take a first reply equal to the sentinel and a second one carrying session data. At present result holds the sentinel and parsing is skipped; afterwards result holds the second reply and goes on to be parsed. If both replies equal the sentinel, result is the sentinel as before and the cached copy is still the fallback, only later. A first reply with any other text gives one request and the same result as today. An exception from HttpGetData still propagates, from either try.

The cost is time: a dead server now means two requests plus the pause before the fallback. The pause blocks the calling thread, so these jobs must run off the UI thread, which they probably do given that the request itself already blocks. If the form is disposed during the pause, the second request is pointless, so I check IsDisposed after sleeping. I should also check that HttpGetData leaves formData untouched, since the same dictionary is posted twice. A test should pin down the request count for each of these cases, that the two URLs differ, and that the second reply wins.

@@ -19,6 +19,28 @@
 {
     public partial class frmMain : Formium
     {
+		// Milliseconds to wait before a session load without a usable reply is sent again.
+		private const int SessionLoadRetryDelay = 500;
+
+		/// <summary>
+		/// Posts a session load and returns its reply. A reply equal to emptyReply is followed by one
+		/// more try after a short pause, unless the form has been disposed by then. The current tick
+		/// count is appended to the URL for each try.
+		/// </summary>
+		private string PostSessionLoad(string url, string argument, Dictionary<string, string> formData, string emptyReply)
+		{
+			string result = RequestCommon.HttpGetData(url + System.DateTime.Now.Ticks, argument, formData);
+			if (string.Compare(emptyReply, result) == 0)
+			{
+				System.Threading.Thread.Sleep(SessionLoadRetryDelay);
+				if (!IsDisposed)
+				{
+					result = RequestCommon.HttpGetData(url + System.DateTime.Now.Ticks, argument, formData);
+				}
+			}
+			return result;
+		}
+
 		private sealed class EmptyTask
 		{
 			public FlagProbe State;
@@ -35,13 +57,13 @@
 				Dictionary<string, string> formData = new Dictionary<string, string>();
 				formData.Add("sessionid", session.sessionid.ToString());
 				formData.Add("visitorid", session.visitorid);
-				// The current tick count is appended last, so each request URL differs.
-				string url = Config.ServerURL + "/api.php?op=" + "agent_" + "api" + "&action=" + "load" + "&accountid=" + Config.AccountID + ResolveValue(10704) + System.DateTime.Now.Ticks;
-				string result = RequestCommon.HttpGetData(url, ResolveValue(368726), formData);
+				// PostSessionLoad appends the current tick count last, so each request URL differs.
+				string url = Config.ServerURL + "/api.php?op=" + "agent_" + "api" + "&action=" + "load" + "&accountid=" + Config.AccountID + ResolveValue(10704);
+				string result = State.Owner.PostSessionLoad(url, ResolveValue(368726), formData, ResolveValue(25694));
 				job.success = false;
 				JObject jsonResult = null;
 				string data = string.Empty;
-				// A reply equal to the resolved sentinel skips parsing and leaves success false,
+				// A final reply equal to the resolved sentinel skips parsing and leaves success false,
 				// so the frame still gets the cached session.
 				if (string.Compare(ResolveValue(25694), result) != 0)
 				{
@@ -129,8 +151,8 @@
 				Dictionary<string, string> formData = new Dictionary<string, string>();
 				formData.Add("sessionid", session.sessionid.ToString());
 				formData.Add("visitorid", session.visitorid);
-				string url = Config.ServerURL + "/api.php?op=" + "agent_" + "api" + "&action=" + "load" + "&accountid=" + Config.AccountID + ResolveValue(10704) + System.DateTime.Now.Ticks;
-				string result = RequestCommon.HttpGetData(url, ResolveValue(368750), formData);
+				string url = Config.ServerURL + "/api.php?op=" + "agent_" + "api" + "&action=" + "load" + "&accountid=" + Config.AccountID + ResolveValue(10704);
+				string result = State.Owner.PostSessionLoad(url, ResolveValue(368750), formData, ResolveValue(25694));
 				job.success = false;
 				JObject jsonResult = null;
 				string data = string.Empty;
